Asking the daily agenda for the "siguiente" day from a date well before the agenda begins, or the "anterior" day from a date well after it ends, returns no slots even when the agenda has them. It should return the nearest day with slots in that direction, so the turnero does not show a live agenda as empty. Other requests should behave as they do now.

The method first looks at the day next to fecha in the requested direction, and if that day has no slots it walks on one day at a time. The walk goes on only while the next day lies between DateFrom and DateTo. That check is right for leaving the agenda's range, but it also fires when the walk has not yet entered it. Take an agenda with DateFrom 2024-03-01 and a request for "siguiente" from 2024-02-10. The first day tried is 2024-02-11. If that is empty, the next candidate is 2024-02-12, which is earlier than DateFrom, so the loop body never runs and the result is empty. The mirror case is "anterior" from a date more than a day or so past DateTo.

Dropping the bound on the approaching side would let the walk reach the range, but it would query every day in between and spend the 366 attempts on days outside the agenda. An agenda starting two years ahead would still come back empty. I prefer to move the candidate straight to the near edge: DateFrom when going forward from before it, the date of DateTo when going backward from after it. In the example the second day tried becomes 2024-03-01, and the walk carries on from there with its attempts almost untouched. The far edge still ends the search.

I could apply the jump to the very first day as well, but I leave that day alone. Slots may well return something for a day outside the range, such as an appointment already booked there, and anyone who gets that day today should keep getting it. The jump therefore only matters once the first day is empty. With no direction, paso is 0 and the loop is still skipped. A null DateTo has no upper edge to jump to, and the comparison with it is simply false. The comparison against DateTo keeps its time part as now, while the jump lands on a whole day.

The controller hands fecha and direccion straight to this method, so the signature stays. Feriados is computed from dia, so it follows the day the search lands on. Tests should pin "siguiente" from weeks before DateFrom, "anterior" from weeks after DateTo, an agenda starting more than 366 days ahead, a null DateTo, and a search that runs off the far edge and still comes back empty.

@@ -23,9 +23,9 @@
             int paso = string.Equals(direccion, "siguiente", StringComparison.OrdinalIgnoreCase) ? 1 : string.Equals(direccion, "anterior", StringComparison.OrdinalIgnoreCase) ? -1 : 0;
             var dia = fecha.Date.AddDays(paso);
             var resultado = slots.Slots(agenda, dia, true, incluirRecesos);
-            for (int i = 0; paso != 0 && resultado.Count == 0 && i < 366 && dia.AddDays(paso) >= agenda.DateFrom.Date && (agenda.DateTo == null || dia.AddDays(paso) <= agenda.DateTo); i++)
+            for (int i = 0; paso != 0 && resultado.Count == 0 && i < 366 && ProximoDia(dia, paso, agenda.DateFrom, agenda.DateTo) is DateTime proximo; i++)
             {
-                dia = dia.AddDays(paso);
+                dia = proximo;
                 resultado = slots.Slots(agenda, dia, true, incluirRecesos);
             }
             var citas = resultado.OfType<Cita>().ToList();
@@ -38,5 +38,24 @@
             }
             return new ExpresoResultadoDTO { Slots = resultado, Feriados = incluirFeriado ? slots.Feriados(agenda, dia) : null };
         }
+
+        /// <summary>
+        /// El día que sigue a la búsqueda en la dirección del paso, o null si ya no quedan días de la agenda en esa dirección.
+        /// Si todavía no se llegó a la vigencia de la agenda, salta directamente a su primer día (o al último, hacia atrás).
+        /// </summary>
+        private static DateTime? ProximoDia(DateTime dia, int paso, DateTime desde, DateTime? hasta)
+        {
+            var proximo = dia.AddDays(paso);
+            if (paso > 0 && proximo < desde.Date)
+            {
+                proximo = desde.Date;
+            }
+            else if (paso < 0 && proximo > hasta)
+            {
+                proximo = hasta.Value.Date;
+            }
+            bool vigente = proximo >= desde.Date && (hasta == null || proximo <= hasta);
+            return vigente ? proximo : (DateTime?)null;
+        }
     }
 }
